Refreshing the package counts forces a separate preferences save for every collected count and every total, all within a single frame, which risks a visible hitch. A refresh should save to disk only once, with the same stored values, while setting an individual count still saves immediately.

When the counts are rebuilt, the loop over valMap calls setCollCache and setMaxCache for each group, and each of those ends with PlayerPrefs.Save(). The cost is therefore two saves per group, back to back, before cacheDirty is cleared. SetInt only updates the in-memory preferences, whereas Save pushes them to storage, so that is the expensive part. None of the intermediate saves is useful, because the next iteration immediately changes the preferences again.

I want the rebuild to store all its values first and save once after the loop. The public setters have to keep saving on their own, since other code calls them directly: the garage tests set the PACKAGE_1 collected count through setCollCache, for instance. So I split each setter into a private step that updates the array and the preference key, and the public method that runs this step and then saves. Skipping values that have not changed would also cut saves, but it trusts the static array to match the stored preferences. If the preferences were cleared while the array survived, the keys for unchanged values would not be written back until those values changed. Always storing avoids that.

Take five groups with collected counts 2, 0, 1, 0, 0. Today the loop makes ten SetInt calls and ten Save calls. With the split it makes the same ten SetInt calls, with the same keys and values in the same order, followed by one Save. A direct setCollCache(1, 3) still does one SetInt and one Save, and leaves 3 in the array.

The private steps must keep calling the getter before assigning, because that call makes sure the array is there to be written to. One small difference is that an interruption partway through the loop no longer leaves some groups explicitly saved and others not, which seems preferable for counts that belong together. A test should pin down that after a rebuild both getters and both sets of keys agree for every group, and that a lone setter call is still persisted without a rebuild.

@@ -161,9 +161,11 @@
 			// Save common counter system...
 			for ( int a = 0; a < valMap.Length; a++ )
 			{
-				setCollCache(a,valMap[a]);
-				setMaxCache(a,totalMap[a]);
-			}
+				storeCollCache(a,valMap[a]);
+				storeMaxCache(a,totalMap[a]);
+			}
+			// One save covers every group; saving per value would hit the disk repeatedly in one frame.
+			PlayerPrefs.Save();
 			
 			cacheDirty = false;
 		}
@@ -200,10 +202,15 @@
 	}
 	public static void setMaxCache(int inGroup, int inVal)
 	{
+		storeMaxCache(inGroup,inVal);
+		PlayerPrefs.Save();
+	}
+	// Leaves PlayerPrefs.Save to the caller.
+	static void storeMaxCache(int inGroup, int inVal)
+	{
 		getMaxCache(inGroup);
 		maxCache[inGroup] = inVal;
 		PlayerPrefs.SetInt("max_cache_"+inGroup,inVal);
-		PlayerPrefs.Save();
 	}
 	
 	
@@ -232,11 +239,17 @@
 	}
 	
 	public static void setCollCache(int inGroup, int inVal)
+	{
+		storeCollCache(inGroup,inVal);
+		PlayerPrefs.Save();
+	}
+	
+	// Leaves PlayerPrefs.Save to the caller.
+	static void storeCollCache(int inGroup, int inVal)
 	{
 		getCollCache(inGroup);
 		collectedCache[inGroup] = inVal;
 		PlayerPrefs.SetInt("num_collected_cache_"+inGroup,inVal);
-		PlayerPrefs.Save();
 	}
 
 
